Sharing a screenshot is a dead end for the calling screen. ShareScreenShot tells nobody whether the upload worked, always uses one fixed caption, and when the player is logged out it only logs them in, so the picture is never posted.

Callers should be able to give their own caption, learn whether the share succeeded, and read the new photo's and post's IDs or the error. A share started while logged out should upload once login succeeds, including for existing one-argument calls, which otherwise keep working. If another login is already under way, the share should fail at once.

ShareScreenShot takes a texture and nothing else. When the player is logged in it encodes the texture, builds a form with an image part and a localized message, and posts it to me/photos. The handler, OnShareScreenShot, writes the raw response to the log and stops. The method's own comment says that no callback pack is registered, so a game screen that wants to hand out a reward or show a retry button has nothing to wait for.

The logged-out branch is the bigger gap. It starts a login that asks for publish_actions and passes the screenshot along as userData, which only makes sense if something is meant to be done with it afterwards. OnLoginByShareScreenShot receives that texture as mobj, logs a line on success and ignores it. The player approves the login and no picture appears. On failure the handler does nothing at all.

Take a logged-out player and a call with a 256 by 256 texture. Today the login opens, the player accepts, the log gets "OnLoginByShareScreenShot =True", and that is the end: nothing is posted to me/photos. With the new behaviour the same call logs the same line and then uploads the picture with the usual localized caption. That changes what one-argument callers see, but it is what the method name promises and what the carried texture points to.

For the richer call I add an overload with a caption, a callback and optional userData, and leave the one-argument method in place, forwarding to it. I prefer that to putting optional parameters on the existing method, because any code that uses ShareScreenShot as a delegate taking a single texture still binds. A null caption means the existing localized text, so a caller can ask for the callback without knowing that key. An empty string is kept as given, which is the natural way to ask for no caption.

The obvious route for the callback is the static pool keyed by CallbackType that the header comment describes. I decide against it here. The pool holds one waiting entry per type, and ShareScreenShot today lets two uploads run side by side. Under a shared key, a one-argument call without a callback would occupy the slot, and the answer for a later call that does have a callback could be matched to the wrong entry. Instead, each share gets a small private request object holding its bytes, caption, callback and userData, and the upload handler receives that object directly.

Two overlapping uploads show the difference. If picture A and picture B are both sent and B finishes first, B's callback fires with B's userData, and A's fires later with its own. The one thing they share is the latest result object, so a caller should read it inside its callback. That is how the getters on this class are meant to be used anyway, so I don't add a second way to deliver the IDs.

The same request object travels through Login as userData. When login succeeds, the handler uploads it. When it fails or the player backs out, the handler reports failure to the screenshot's caller with the text from m_LoginInfo.error. That field is probably filled in by every failing branch of the login handler, and it is the reason a caller would want to show.

Login itself is probably still limited to one waiting callback, so a share started while another login is pending would lose its request: the earlier callback would be the one to fire. I check for a waiting Login entry first and fail the share straight away with "Login Pending". Queuing the picture behind somebody else's login is the alternative, but that login may not ask for publish_actions, and the caller can simply try again. The visible cost is that such a share no longer starts a second login attempt.

Timing matters for the texture. At present EncodeToPNG runs only in the logged-in branch. If I kept the texture in the request and encoded it after login, a caller that destroys its texture as soon as ShareScreenShot returns would break the upload some seconds later, far from the cause. So I encode before looking at the login state and carry the bytes. The price is one wasted encode when the player cancels, which seems fair for a deliberate action like sharing.

Results go into a new PhotoInfo with a photoID, a postID and an error, because a photo upload answers with the keys id and post_id. Reusing ShareInfo would mix two kinds of share in one object and leave no place for the photo's own ID. I build a fresh PhotoInfo for every outcome, so a failed upload never shows the IDs of an earlier successful one next to its error text.

The handler treats error text as failure first. Otherwise it needs a decoded object that contains id. A raw result of {"id":"10","post_id":"7_10"} today only reaches the log; now it gives photoID "10", postID "7_10", an empty error and a callback with true. A response of {"id":"10"} alone still counts as success, with an empty postID. An empty body, or JSON that isn't an object with an id, reports "Unknown Error" and false, because nothing in it shows that a photo was created.

A player can accept the login but refuse publish_actions. I don't inspect the granted permissions for this. The upload goes ahead, the service most likely rejects it, and its error text reaches the caller through the ordinary failure path. Checking permissions locally would give the same answer from a second source that could drift from the first.

Some comments have to follow. The header says that each public call uses the pool and fails when nobody is logged in, and the OnCallback summary says that logged-out calls report false; both need the screenshot exception. The summary on the login handler speaks of a texture and of success only being logged, and neither will be true. The form's field names, the "PNN.png" file name, the me/photos path and the existing log lines stay as they are, since none of them is part of the problem.

Tests should pin down the paths that used to go quiet: a logged-out share uploads exactly once after a successful login, a cancelled login gives false with the login's error text, and a share during a pending login gives false before the call returns. I would also cover two overlapping uploads each receiving their own userData, a null caption giving the localized text while an empty one stays empty, and a failure after a success leaving photoID empty. The SDK calls are static, so this probably needs a device or editor run rather than a plain unit test.

@@ -3,9 +3,10 @@
  * profile, shares links, feed posts and screenshots, and sends app requests. Each public call
  * registers a callback in a static pool keyed by its CallbackType, then starts an SDK call whose
  * private handler looks the entry up again by type. The handler stores results in one of the info
- * objects and fires the callback through CallAction, which removes the pool entry first. Init must
- * run before the other calls, which check IsLoggedIn and fail straight away when no user is logged
- * in.
+ * objects and fires the callback through CallAction, which removes the pool entry first. Screenshot
+ * uploads are the exception: each one carries its own callback instead of using the pool, and logs
+ * the player in first when needed. Init must run before the other calls, which check IsLoggedIn and
+ * fail straight away when no user is logged in.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,22 @@
                 error = string.Empty;
             }
         }
+        public class PhotoInfo
+        {
+            public string photoID;
+            /// <summary>
+            /// Stays empty when the response names the photo but no post.
+            /// </summary>
+            public string postID;
+            public string error;
+
+            public PhotoInfo()
+            {
+                photoID = string.Empty;
+                postID = string.Empty;
+                error = string.Empty;
+            }
+        }
         public class AppRequestInfo
         {
             public string requestID;
@@ -84,7 +101,8 @@
 
         /// <summary>
         /// isSuccess is false for SDK errors, user cancellation, empty responses and calls made
-        /// while logged out; userData is whatever the caller passed when starting the call.
+        /// while logged out, except that a logged-out ShareScreenShot logs in first; userData is
+        /// whatever the caller passed when starting the call.
         /// </summary>
         public delegate void OnCallback(bool isSuccess, object userData);
         public delegate void HideUnityDelegate(bool isGameShown);
@@ -150,6 +168,18 @@
         }
 
         /// <summary>
+        /// One screenshot share, carried through the optional login and the upload, so overlapping
+        /// uploads each answer their own caller.
+        /// </summary>
+        private class ScreenShotRequest
+        {
+            public byte[] pngBytes;
+            public string message;
+            public FBAPI.OnCallback callback;
+            public object userData;
+        }
+
+        /// <summary>
         /// Static and created lazily on first registration, so it is shared by every FBAPI instance
         /// and stays null until some call has been made.
         /// </summary>
@@ -163,6 +193,7 @@
         private UserInfo m_UserInfo = new UserInfo();
         private ShareInfo m_ShareInfo = new ShareInfo();
         private AppRequestInfo m_AppRequestInfo = new AppRequestInfo();
+        private PhotoInfo m_PhotoInfo = new PhotoInfo();
         /// <summary>
         /// Reads the token that OnLogin stores under FBAccessToken and that Logout overwrites with
         /// an empty string, so it reflects saved prefs rather than the live SDK session.
@@ -401,45 +432,123 @@
         }
 
         /// <summary>
-        /// No callback pack is registered here; the upload result only goes to OnShareScreenShot,
-        /// which logs the raw response.
+        /// Shares with the default localized caption and without a callback.
         /// </summary>
         public void ShareScreenShot(Texture2D screenShot)
         {
+            ShareScreenShot(screenShot, null, null);
+        }
+
+        /// <summary>
+        /// Uploads the screenshot, logging the player in first when needed; read GetPhotoInfo
+        /// inside the callback for the resulting IDs or the error.
+        /// </summary>
+        /// <param name="screenShot"> 要上傳的截圖 </param>
+        /// <param name="message"> 照片說明(null則使用預設文字) </param>
+        /// <param name="callback"> 呼叫結果 </param>
+        public void ShareScreenShot(Texture2D screenShot, string message, OnCallback callback, object userData = null)
+        {
             Debug.LogError("into Share");
+            var request = new ScreenShotRequest();
+            // Encoded before any login, so the caller may destroy the texture as soon as this
+            // method returns.
+            request.pngBytes = screenShot.EncodeToPNG();
+            request.message = message != null ? message : Localization.GetString("805020323");
+            request.callback = callback;
+            request.userData = userData;
+
             if (IsLoggedIn)
             {
-                // The texture is encoded to PNG bytes and posted as a multipart form with an image
-                // part and a localized message field.
-                byte[] pngBytes = screenShot.EncodeToPNG();
-                WWWForm wwwForm = new WWWForm();
-                wwwForm.AddBinaryData("image", pngBytes, "PNN.png");
-                wwwForm.AddField("message", Localization.GetString("805020323"));
-                FB.API("me/photos", HttpMethod.POST, OnShareScreenShot, wwwForm);
+                UploadScreenShot(request);
+            }
+            else if (GetListenPack(CallbackType.Login) != null)
+            {
+                // Only one Login callback can wait at a time, so this request would never be
+                // resumed; the caller is told right away instead.
+                FinishScreenShot(request, false, new PhotoInfo { error = "Login Pending" });
             }
             else
             {
                 var perList = new List<string>();
                 perList.Add("publish_actions");
-                // When logged out, a login asking for publish_actions starts instead, with the
-                // screenshot passed along as userData.
-                Login(perList, OnLoginByShareScreenShot, screenShot);
-            }
-        }
-        /// <summary>
-        /// Receives the Login callback started by ShareScreenShot; mobj carries the screenshot
-        /// texture, and success is only logged.
+                // When logged out, a login asking for publish_actions starts first, with the
+                // request passed along as userData so the upload can follow.
+                Login(perList, OnLoginByShareScreenShot, request);
+            }
+        }
+        /// <summary>
+        /// Receives the Login callback started by ShareScreenShot; mobj carries the pending
+        /// ScreenShotRequest, which is uploaded on success and failed otherwise.
         /// </summary>
         private void OnLoginByShareScreenShot(bool isSuccess, object mobj)
         {
+            var request = (ScreenShotRequest)mobj;
             if (isSuccess)
             {
                 Debug.LogError("OnLoginByShareScreenShot =" + isSuccess);
-            }
-        }
-        private void OnShareScreenShot(IResult result)
+                UploadScreenShot(request);
+            }
+            else
+            {
+                FinishScreenShot(request, false, new PhotoInfo { error = m_LoginInfo.error });
+            }
+        }
+
+        /// <summary>
+        /// Posts the PNG bytes as a multipart form with an image part and a message field.
+        /// </summary>
+        private void UploadScreenShot(ScreenShotRequest request)
+        {
+            WWWForm wwwForm = new WWWForm();
+            wwwForm.AddBinaryData("image", request.pngBytes, "PNN.png");
+            wwwForm.AddField("message", request.message);
+            FB.API("me/photos", HttpMethod.POST, result => OnShareScreenShot(result, request), wwwForm);
+        }
+
+        /// <summary>
+        /// Only a response that names the new photo counts as success.
+        /// </summary>
+        private void OnShareScreenShot(IResult result, ScreenShotRequest request)
         {
             Debug.LogError(result.RawResult);
+            if (Utility.StringCheck(result.Error))
+            {
+                FinishScreenShot(request, false, new PhotoInfo { error = result.Error });
+                return;
+            }
+
+            var responseObject = Utility.StringCheck(result.RawResult) ? MiniJSON.jsonDecode(result.RawResult) as Hashtable : null;
+            if (responseObject != null && responseObject.ContainsKey("id"))
+            {
+                var info = new PhotoInfo();
+                info.photoID = Utility.LoadString(responseObject["id"], string.Empty);
+                info.postID = responseObject.ContainsKey("post_id") ? Utility.LoadString(responseObject["post_id"], string.Empty) : string.Empty;
+                FinishScreenShot(request, true, info);
+            }
+            else
+            {
+                FinishScreenShot(request, false, new PhotoInfo { error = "Unknown Error" });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole PhotoInfo before the callback runs, so a failure never shows the IDs
+        /// of an earlier upload.
+        /// </summary>
+        private void FinishScreenShot(ScreenShotRequest request, bool isSuccess, PhotoInfo info)
+        {
+            m_PhotoInfo = info;
+            if (!isSuccess) Utility.DebugLog(info.error);
+            if (request.callback != null) request.callback(isSuccess, request.userData);
+        }
+
+        /// <summary>
+        /// 取得PhotoInfo
+        /// </summary>
+        /// <returns> PhotoInfo </returns>
+        public PhotoInfo GetPhotoInfo()
+        {
+            return m_PhotoInfo;
         }
 
         /// <summary>
